In coop play this condition misses friendly players who are down in two cases. In two-player coop, nothing is checked unless both the controlled slot and the buddy slot hold a player, so a dead controlled player beside an empty buddy slot is never reported. In any coop mode other than two- and four-player, no slot is checked at all, so the condition always reads "nobody down". AI that relies on it then never reacts to a fallen ally. Every coop mode should report a down friendly player, and the two-player slots should be judged each on its own.

Validate first makes sure at least one of CharacterManager or InGameManager is valid. It then branches on the coop state. In two-player coop it reads the player in the controlled slot and the one in the buddy slot. If both are non-null, it marks is_dead when either is dead, not appearing and not an enemy. In four-player coop it walks every slot, counts friendly non-appearing players who are alive, and flags any such player who is not alive. It then clears the flag when none are alive. Outside coop it checks the CharacterManager helper with the same dead, not appearing, not enemy test. The result is is_dead compared with equals.

The gaps come from how the coop branch is laid out. In two-player mode, the outer test `null != controolable && null != ai` gates both checks together. If the buddy slot is empty, a dead controlled player is never looked at, and the same holds the other way round. The two slots have nothing to do with each other, so one missing slot should not hide the other. The second gap sits in the `else if (IsCoop4)`. Any coop mode that is neither IsCoop2p nor IsCoop4 falls past both branches, and is_dead stays false. The comment above the return line even says so. For such a mode the condition always reports that nobody is down, however many players have fallen.

For the two-player case I want a single test that a player is a friendly who is down: non-null, IsDead, not IsAppearing, not IsEnemy. The two-player branch and the non-coop helper check already write this test out inline three times. I will pull it into a private static method and apply it to each slot on its own. A null slot then simply counts as not down instead of disabling the whole check. The short-circuit `||` keeps the old order: the controlled slot is tested first, and the buddy is only tested when the controlled player is not down. That matches the old else-if.

For the other coop modes I considered giving them a narrower check, such as the two-player slot pair. But nothing in the code ties those modes to a controlled slot and a buddy slot. Scanning every slot is the only rule here that does not assume a particular layout. So the four-player scan moves into its own private static method, and a plain `else` after the two-player branch calls it for IsCoop4 and for every other coop mode alike. The scan itself stays exactly as it is. It skips nulls, enemies and appearing players, counts the alive ones, flags the rest, and reports false when the alive count is zero. Four-player behaviour is therefore unchanged, including the rule that all players down counts as none down. Other coop modes inherit that same rule. That seems right for any mode with several players, and it keeps one definition of "a friend is down" for multi-slot play.

The four-player scan uses IsAlive and treats anything not alive as down, while the other checks use IsDead. I leave that difference alone. Changing it would alter four-player results, which is not part of this work. The new scan method therefore keeps IsAlive, and only the per-player helper uses IsDead.

The non-coop branch switches to the shared helper too. Its test is identical to what the helper does: a null check, then IsDead, not appearing, not enemy. Behaviour there does not change. The `as Player` cast stays, and a failed cast still gives null, which the helper treats as not down.

Some comments go stale and need fixing. The header says which players are checked depends on the coop mode. I expand it to name the controlled and buddy slots for two-player coop, every slot for other coop modes, and the helper outside coop. The comment above the return claims that other coop modes leave is_dead false, and that stops being true. The two-player comment gains a note that each slot is checked on its own. The four-player comment about counting and clearing moves onto the scan method.

An example: two-player coop, the controlled player is dead and not appearing and friendly, the buddy slot is null, and equals is false. Today the null-gate skips everything, so is_dead is false and the result is `false == false`, which is true. Afterwards the controlled slot passes the helper, so is_dead is true and the result is false. Another example: a coop mode where IsCoop is true but IsCoop2p and IsCoop4 are both false, with three friendly players alive and one dead. Today is_dead stays false. Afterwards the scan counts three alive and flags the dead one, so is_dead is true. With equals set to true the result moves from false to true.

The manager guard at the top is untouched. The slot indexing still assumes CurrentCharacterSlotNo and buddyPlayerSlotNo are valid indices, exactly as before. Nothing public changes: `equals` and Validate keep their names and signatures, and the new methods are private.

A test should cover several cases. In two-player mode, a dead controlled player with an empty buddy slot must be reported, and so must a dead buddy with an empty controlled slot. Both slots null must report nothing. A coop mode outside the two named ones, with one dead friend among living ones, must report down. The same mode with every friend down must report not down, like four-player mode. Four-player and non-coop results should also be compared before and after the change to show they match.

@@ -1,6 +1,8 @@
 /*
  * Reports whether a friendly player that is not appearing is down, with equals choosing the
- * polarity. Which players are checked depends on the coop mode read from CoopManager.
+ * polarity. Which players are checked depends on the coop mode read from CoopManager: the
+ * controlled and buddy slots in two-player coop, every slot in any other coop mode, and the
+ * CharacterManager helper outside coop.
  */
 using UnityEngine;
 using System;
@@ -25,71 +27,78 @@
             if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
             {
                 // Two-player coop checks only the controlled slot and the buddy slot. Either one
-                // being dead, not appearing and not an enemy sets is_dead.
+                // being dead, not appearing and not an enemy sets is_dead. Each slot is checked
+                // on its own, so an empty slot does not hide a down player in the other one.
                 if (Singleton<CoopManager>.I.IsCoop2p)
                 {
                     Player controolable = Singleton<InGameManager>.I.players[Singleton<InGameManager>.I.CurrentCharacterSlotNo];
                     Player ai = Singleton<InGameManager>.I.players[Singleton<CoopManager>.I.buddyPlayerSlotNo];
-                    if (null != controolable && null != ai)
+                    if (IsDownFriend(controolable) || IsDownFriend(ai))
                     {
-                        if (controolable.IsDead() && controolable.IsAppearing == false && controolable.IsEnemy() == false)
-                        {
-                            is_dead = true;
-                        }
-                        else if (ai.IsDead() && ai.IsAppearing == false && ai.IsEnemy() == false)
-                        {
-                            is_dead = true;
-                        }
+                        is_dead = true;
                     }
                 }
-                else if (Singleton<CoopManager>.I.IsCoop4)
+                else
                 {
-                    // Four-player coop counts living friendly players, and any friendly player
-                    // that is not alive sets is_dead.
-                    int controolable_player_num = 0;
-                    foreach (var player in Singleton<InGameManager>.I.players)
-                    {
-                        if (null == player)
-                        {
-                            continue;
-                        }
-                        if (player.IsEnemy())
-                        {
-                            continue;
-                        }
-                        if (player.IsAppearing)
-                        {
-                            continue;
-                        }
-                        if (player.IsAlive())
-                        {
-                            controolable_player_num++;
-                        }
-                        else
-                        {
-                            is_dead = true;
-                        }
-                    }
-                    // With no friendly player alive, is_dead is cleared. All four down counts as
-                    // none down, while one dead among three alive gives true.
-                    if (0 == controolable_player_num)
-                    {
-                        is_dead = false;
-                    }
+                    // Four-player coop and every other coop mode scan all slots.
+                    is_dead = IsAnyFriendDown();
                 }
             }
             else
             {
                 // Outside coop, only the helper from CharacterManager is checked.
                 Player helper = Singleton<CharacterManager>.I.helper as Player;
-                if (null != helper && helper.IsDead() && helper.IsAppearing == false && helper.IsEnemy() == false)
+                if (IsDownFriend(helper))
                 {
                     is_dead = true;
                 }
             }
 
-            // A coop mode that is neither two- nor four-player leaves is_dead false.
             return (is_dead == equals);
+        }
+
+        // Scans every slot: counts living friendly players that are not appearing, and any
+        // friendly player that is not alive marks a player down. With no friendly player alive
+        // the result is false. All players down counts as none down, while one dead among three
+        // alive gives true.
+        private static bool IsAnyFriendDown()
+        {
+            bool is_dead = false;
+            int controolable_player_num = 0;
+            foreach (var player in Singleton<InGameManager>.I.players)
+            {
+                if (null == player)
+                {
+                    continue;
+                }
+                if (player.IsEnemy())
+                {
+                    continue;
+                }
+                if (player.IsAppearing)
+                {
+                    continue;
+                }
+                if (player.IsAlive())
+                {
+                    controolable_player_num++;
+                }
+                else
+                {
+                    is_dead = true;
+                }
+            }
+            if (0 == controolable_player_num)
+            {
+                return false;
+            }
+            return is_dead;
+        }
+
+        // A present player that is dead, not appearing and not an enemy.
+        private static bool IsDownFriend(Player player)
+        {
+            return null != player && player.IsDead() && player.IsAppearing == false && player.IsEnemy() == false;
         }
     }
 }
